An explosion does not reliably play its whole sequence at the right spot after `Reset`.

If `Draw` runs before the next `Update`, the first frame is drawn at the screen origin, because `Reset` zeroes the draw position. Re-triggering an explosion that is still playing probably does not rewind it, so it carries on from the middle. The final frame is dropped after a single draw call instead of staying up as long as the other frames.

Every `Reset` should show the full animation from the first frame, at the correct world position. Each frame, including the last, should get its normal time.

The class is a pooled one-shot effect. The constructor loads the sheet and starts the player with the explosion inactive. `Reset` is what actually triggers it. `Update` recomputes `worldPosition` from `initialPosition` plus the `GameInfo` scroll and camera offsets, and `Draw` renders while `active` and deactivates on the last frame. The grenade code calls `Reset` and later keys off `Active` to decide whether the explosion is still going, and the level keeps a list of these objects. So the moment of deactivation and the first frame after `Reset` both matter to how an explosion looks in play.

The first weakness is in `Reset` itself. It writes `worldPosition = Vector2.Zero` and leaves a comment saying the value stays at zero until the next `Update`. Nothing in this class forces `Update` to run between `Reset` and `Draw`. When they run the other way round, the explosion's first frame lands at the origin. Take an initial position of (300,200), a scroll offset of (-50,0) and a camera offset of (0,10). Today a `Draw` straight after `Reset` renders at (0,0); with the change it renders at (250,210), the same value `Update` would produce.

There is no reason for `Reset` to store a placeholder. It has everything `Update` uses: the new `initialPosition` and the static offsets. I'll pull the sum into a small private `UpdateWorldPosition` method and call it from both `Reset` and `Update`. That keeps the worked example in one place and keeps the two paths from drifting. `Update` still matters every frame, because the scroll and camera offsets keep moving while the explosion plays. Only the requirement that it precede the first `Draw` goes away, and the header comment has to say so.

The second weakness is restarting. `Reset` calls `explosion.PlayAnimation(explosionSprite)` with the same animation the constructor already started. `AnimationPlayer.PlayAnimation` probably returns early when asked to play the animation it already holds. That is the usual shape of such a player, and it still has to be checked. If so, the call does nothing.

After a normal run this is hidden, because `Draw` sets `FrameIndex` back to 0 when it deactivates. If a caller re-triggers an explosion that is still active, though, playback continues from whatever frame it had reached. The effect is then cut short at the new position.

I'll keep the `PlayAnimation` call, which is harmless and documents intent. After it I'll set `explosion.FrameIndex = 0` explicitly; `FrameIndex` is already assigned from this class in `Draw`, so this uses only what exists. One residue remains: the player's internal time accumulator, if it keeps one, is not reachable from here. A retriggered explosion may therefore step to its second frame slightly early, by less than one frame time. That is far better than resuming mid-sequence.

The third weakness is how the last frame ends. The existing comment is candid about it: the check runs after drawing, so the last frame is drawn once and then the explosion deactivates. The player probably steps its frames inside its own `Draw`, given that this class never advances it anywhere else. The call that first reaches the final index is also the call that deactivates.

Every other frame stays up for the 0.1 seconds passed to the `Animation` constructor. The final frame, where the smoke fades out, gets a single draw call, about 1/60 s at the usual step. The sequence visibly snaps off early.

I want the final frame held for the same frame time. I'll make 0.1 a named constant, `FrameTime`, used both where the `Animation` is built and in the hold check, so they cannot disagree. A `lastFrameTime` field accumulates `gameTime.ElapsedGameTime.TotalSeconds` while the last frame is showing. Once it reaches `FrameTime`, `Draw` rewinds to frame zero, clears the accumulator and drops `active`.

One detail is which draw calls count. The call that first lands on the last frame was spent mostly on the previous frame, so its elapsed time should not count toward the hold. I'll capture whether `FrameIndex` was already the last index before calling the player's `Draw`, and accumulate only when it was. At a 1/60 s step, the first six following draws add up to just over 0.1 s and the sixth deactivates. The final frame is then drawn seven times instead of once, roughly one frame time, within one draw call.

The cleaner alternative would be to read the frame time back from `Animation` or ask the player whether it has finished. Nothing of that kind is used in this class, and I don't want to lean on members I haven't confirmed. A constant owned here, fed into the constructor call, gives the same guarantee without guessing at another class's API.

The current check also runs when the explosion is inactive, resetting `FrameIndex` and setting `active = false` on an object that is already idle. I'll make `Draw` return immediately when inactive. An idle explosion then does no drawing and no timing, and stays parked on frame zero until `Reset`. The old behaviour needed that check to run even when inactive only because it used the check to rewind. Now the rewind happens in the same branch that deactivates, and `Reset` rewinds as well.

Edge cases follow from this. If the sheet had a single frame, the last index would be 0. Right after `Reset` the "already on last frame" test is true, so that frame is held for `FrameTime` and then deactivates, which is sensible. A `Reset` during the hold clears `lastFrameTime` and rewinds, so the new run gets a full sequence. The constructor initialises `lastFrameTime` beside `active = false` so the starting state is explicit. Setting `Active` from outside is left alone. A caller who sets it to true without `Reset` gets the old undefined position behaviour, but that is not how the class is used.

For callers, `Dimensions` is unchanged, so a grenade's bounding rectangle is built exactly as before. `Reset` keeps its signature, and `Update` and `Draw` keep theirs. The visible differences are three. The first draw after `Reset` is placed correctly, a retriggered explosion starts over, and `Active` stays true for roughly one extra frame time at the end of each run. Code that waits for `Active` to go false will simply wait that little bit longer, which is the intended full length of the animation. The comments in the header, in `Reset` and in `Draw` that describe the old timing have to be rewritten so they stay true.

A test should pin down four things. After `Reset` with known offsets, `WorldPosition` equals the offset sum before any `Update` runs. After `Reset` on an explosion whose `FrameIndex` is mid-sequence, the index is zero. Draining draw calls with a fixed step keeps `Active` true while the last frame has been showing for less than `FrameTime`, and false once the accumulated time reaches it. Finally, calling `Draw` on an inactive explosion changes neither `FrameIndex` nor `Active`.

@@ -1,10 +1,12 @@
 /*
  * Plays a reusable one-shot explosion animation at a point in the world. The constructor loads the
  * sprite sheet through the level's content manager and starts the player, with the explosion left
- * inactive. Reset activates it at a new position and scale and restarts playback. Update must run
- * before Draw each frame, because it recomputes the draw position from the initial position plus
- * the GameInfo scroll and camera offsets. Draw renders only while active; on the last frame it
- * rewinds to frame zero and deactivates, ready for the next Reset.
+ * inactive. Reset activates it at a new position and scale, places it at once from the current
+ * GameInfo scroll and camera offsets, and rewinds playback to the first frame, even when the
+ * explosion is still running. Update should run each frame so the draw position keeps following
+ * the scroll and camera offsets as they change. Draw renders only while active; once the last
+ * frame has been on screen for a full frame time, like every other frame, it rewinds to frame
+ * zero and deactivates, ready for the next Reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,12 @@
         Vector2 initialPosition;
         Vector2 worldPosition;
         bool active;
+        // Seconds the last frame has been on screen; the explosion deactivates once this reaches
+        // FrameTime, so the final frame lasts as long as the others.
+        float lastFrameTime;
+
+        // Time each frame of the sprite sheet stays on screen.
+        const float FrameTime = 0.1f;
 
         Level level;
 
@@ -100,6 +108,7 @@
         {
             this.level = level;
             active = false;
+            lastFrameTime = 0f;
             // This must come before the dimensions are read, because explosionSprite is unset
             // until LoadContent assigns it.
             LoadContent();
@@ -117,17 +126,30 @@
             active = true;
             initialPosition = position;            
             this.position = Vector2.Zero;
-            // worldPosition stays at zero until the next Update recomputes it.
-            worldPosition = Vector2.Zero;
+            // Place the explosion straight away, so a Draw that runs before the next Update does
+            // not render it at the screen origin.
+            UpdateWorldPosition();
             this.scale = scale;
+            // Retriggering restarts the sequence from the first frame and forgets any time already
+            // spent holding the last frame.
+            lastFrameTime = 0f;
             explosion.PlayAnimation(explosionSprite);
+            // PlayAnimation probably leaves a player that already holds this animation where it is,
+            // so rewind explicitly instead of relying on it.
+            explosion.FrameIndex = 0;
+        }
+
+        void UpdateWorldPosition()
+        {
+            // For example, an initial position of (300,200), a scroll of (-50,0) and a camera
+            // offset of (0,10) give (250,210).
+            worldPosition = initialPosition + GameInfo.ScrollOffset + GameInfo.CameraOffset;
         }
 
         public void Update(GameTime gameTime)
         {
-            // For example, an initial position of (300,200), a scroll of (-50,0) and a camera
-            // offset of (0,10) give (250,210).
-            worldPosition = initialPosition + GameInfo.ScrollOffset + GameInfo.CameraOffset;
+            // Follow the scroll and camera offsets as they change from frame to frame.
+            UpdateWorldPosition();
             
         }
 
@@ -135,22 +157,39 @@
         {
             // This reads Level.Content, so the level must be assigned first, as the constructor
             // does.
-            explosionSprite = new Animation(Level.Content.Load<Texture2D>("Textures/explosionSpriteSheet3"), 0.1f, false, new Point(200, 200));
+            explosionSprite = new Animation(Level.Content.Load<Texture2D>("Textures/explosionSpriteSheet3"), FrameTime, false, new Point(200, 200));
 
             explosion = new AnimationPlayer(new Vector2(0,0));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (active)
-                explosion.Draw(gameTime, spriteBatch, worldPosition, SpriteEffects.None, scale, 0f);
+            // Nothing is drawn or timed while inactive, so an idle explosion stays parked on
+            // frame zero until the next Reset.
+            if (!active)
+                return;
 
-            // The check runs after drawing and even when inactive, so the last frame is drawn once
-            // before the explosion deactivates.
-            if (explosion.FrameIndex == explosion.Animation.FrameCount - 1)
+            int lastFrame = explosion.Animation.FrameCount - 1;
+
+            // Remember whether the final frame was already on screen before this call. The player
+            // steps its frames as it draws, so the call that first reaches the last frame still
+            // belongs to the previous frame's time and must not count toward the hold.
+            bool wasOnLastFrame = explosion.FrameIndex == lastFrame;
+
+            explosion.Draw(gameTime, spriteBatch, worldPosition, SpriteEffects.None, scale, 0f);
+
+            if (wasOnLastFrame)
             {
-                explosion.FrameIndex = 0;
-                active = false;
+                // Hold the final frame for a full frame time like every other frame, then rewind
+                // and deactivate, ready for the next Reset.
+                lastFrameTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (lastFrameTime >= FrameTime)
+                {
+                    explosion.FrameIndex = 0;
+                    lastFrameTime = 0f;
+                    active = false;
+                }
             }
         }
     }
